When caspol.exe fails, the installer's exception shows only what caspol wrote to standard output. Its error output and exit code are lost, and successful calls leave no trace. Failures should report exit code, output and error output, and every call should be traced.

`RunCaspol` starts caspol.exe from the runtime directory with `-q` and the given arguments, and redirects only standard output. It reads that output to the end and waits for exit. On a non-zero exit code it throws an `InvalidOperationException` with the text "caspol <arguments> failed: <output>". Whatever caspol writes to standard error is never captured, and the exit code itself is never reported. With `CreateNoWindow` set there is no console either, so that text is simply gone. When the installer and the customization code call `AddSecurityPolicy` or `RemoveSecurityPolicy` and something goes wrong, the exception can end up with an empty tail. For example, `-rg` on a group that does not exist gives "caspol -u -rg "X" failed: " and nothing after it. A successful run leaves no record at all of which policy level or group was touched.

I also want to redirect standard error. I can't just call `ReadToEnd` on both streams one after the other, because if caspol fills the error pipe while we are blocked on stdout, both processes wait on each other. The usual fix the Process API offers is to collect stderr through `ErrorDataReceived` with `BeginErrorReadLine`, while stdout keeps its synchronous `ReadToEnd`. The parameterless `WaitForExit` also waits for the asynchronous reader to reach end of stream, so the buffer is complete before the exit code is checked. That needs `StringBuilder`, which means importing `System.Text`. For tracing I use `Trace.WriteLine` from `System.Diagnostics`, which the file already imports. It logs the full command line before the start and the exit code afterwards, and unless other listeners are configured, this goes only to the default listener's debugger output.

The exception type stays the same. Its message changes from "caspol <args> failed: <output>" to "caspol <args> failed with exit code <n>: <output><error output>", which a caller parsing the text would notice. On success nothing changes except the trace lines. The handler ignores the final null `Data` that signals end of stream. The summary comment on `RunCaspol` has to describe the new behaviour.

A test should run a removal of a non-existent group. It should check that the message carries the exit code and caspol's error text, and that a successful add still returns without throwing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CyreLix
 {
@@ -33,22 +34,36 @@
         }
 
         /// <summary>
-        /// Run caspol.exe of the runtime this program runs on, quietly; a failure throws with caspol's output
+        /// Run caspol.exe of the runtime this program runs on, quietly; the call and its exit code are traced, and a
+        /// failure throws with caspol's exit code, output and error output
         /// </summary>
         private static void RunCaspol(string arguments)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "caspol.exe"), "-q " + arguments);
+            string caspolPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "caspol.exe");
+            ProcessStartInfo startInfo = new ProcessStartInfo(caspolPath, "-q " + arguments);
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
 
+            Trace.WriteLine("Running " + caspolPath + " -q " + arguments);
             using (Process caspol = Process.Start(startInfo))
             {
+                StringBuilder errorOutput = new StringBuilder();
+                caspol.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    if (e.Data != null)
+                    {
+                        errorOutput.AppendLine(e.Data);
+                    }
+                };
+                caspol.BeginErrorReadLine();
                 string output = caspol.StandardOutput.ReadToEnd();
                 caspol.WaitForExit();
+                Trace.WriteLine("caspol exited with code " + caspol.ExitCode);
                 if (caspol.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("caspol " + arguments + " failed: " + output);
+                    throw new InvalidOperationException("caspol " + arguments + " failed with exit code " + caspol.ExitCode + ": " + output + errorOutput);
                 }
             }
         }
